Every database normally carries the built-in Service Broker route AutoCreatedLocal, and the route collection lists it alongside the routes people have defined themselves. Anyone who wants to show or count only their own routes has to filter it out by hand, and Count and positions still include it. Add an opt-in setting on the collection, HideAutoCreatedLocal, off by default, that leaves this route out of enumeration, Count and access by position, for live and snapshot data alike. Looking a route up by name should still find it, and saved XML must keep containing every route.

The collection presents whatever routes its source holds. Enumeration yields the loaded snapshot routes first and then walks the server collection when one is attached, and nothing in between asks what kind of route is being returned. Service Broker, however, puts a route called AutoCreatedLocal into databases by default, so a database where nobody has configured routing still appears to have one. For a screen or report about routes that someone defined, that entry is noise, and it makes an empty configuration look non-empty.

A caller can skip the name inside a foreach, but that only repairs the loop. Count still includes the built-in route, and the integer indexer still hands it out at whatever position it occupies. Code that uses Count as the upper bound of an index loop therefore has to carry its own correction. The collection is the right place for the rule, because it can keep those three views in agreement.

I want a boolean property, HideAutoCreatedLocal, which is false unless someone sets it. The class is reached through the Routes property of the broker object, and existing callers there must keep seeing every route. A constructor argument would force the broker class to choose on behalf of its callers, and a separate filtered list would leave Count and the indexer as they are. A property lets the consumer decide after obtaining the collection. The cost is that anyone sharing the same instance sees the same setting, which I accept and state in the property's summary.

The core is a split of the iterator. The existing body becomes a private AllRoutes, and a small VisibleRoutes either returns that sequence untouched or filters it by name. GetEnumerator simply asks VisibleRoutes for its enumerator. The filter reads the name through a null-conditional access, because the walk over the server collection uses an as cast and its comment allows for a null there. An entry that comes out null is not AutoCreatedLocal, so it stays in the sequence as it would without the setting.

There is one trap in that split. The iterator checks Count before it converts any server route. If Count itself started to enumerate the visible routes, that check would call back into the iterator and recurse without end whenever hiding is on and a server collection is attached. So the present getter body moves to a private TotalCount, and the early exit uses that. Count returns TotalCount when the setting is off and counts VisibleRoutes when it is on.

Take a snapshot holding AutoCreatedLocal, OrdersRoute and BillingRoute in that order. Under the present lines, enumeration gives all three, Count is 3 and index 0 is AutoCreatedLocal. With the new lines and the setting off, those answers are the same. With it on, enumeration gives OrdersRoute and BillingRoute, Count is 2 and index 0 is OrdersRoute. For a live collection containing only AutoCreatedLocal, Count goes from 1 to 0 when the setting is on; TotalCount is still 1 there, so the walk does start, and the filter drops the single entry.

Subtracting one from the total when the name is present would be a cheaper Count on a live server, since counting the visible routes has to wrap each of them. I prefer the enumeration because Count and the indexer then rest on exactly the same sequence and the same name comparison, so they cannot drift apart. Route lists are probably short, and only callers who turn the setting on pay for it. For the same reason the indexer uses ElementAt over the visible routes, which throws an out-of-range exception for a position past the last visible route.

Lookup by name stays out of this. Someone who asks for AutoCreatedLocal explicitly is not browsing a list, and answering that it does not exist would be misleading. The setting concerns listing only, and its summary says so, because a caller might otherwise expect a hidden route to vanish everywhere.

Saving needs more care. ToXml currently iterates over the collection itself, so with the filter in GetEnumerator a display preference would silently drop a route from the stored snapshot, and nobody reading it back could tell. I make that loop walk AllRoutes instead, which keeps the XML complete whatever the setting. The class may also be binary-serialized, probably rarely, so I mark the property's backing field as non-serialized; the serialized members then stay as they are, and a restored copy starts with the setting off.

Tests should pin the default first: with the property untouched, enumeration, Count and positions include AutoCreatedLocal. With it set, they should check all three against a snapshot where the built-in route sits in the middle, so that a shifted position is caught. A live collection with hiding on must finish enumerating, which guards against the recursion. Finally, ToXml should write identical routes with the setting on and off, and a lookup of AutoCreatedLocal by name should still succeed while it is hidden.

@@ -42,6 +42,23 @@
 
         public System.Collections.Generic.IEnumerator<ServiceRoute> GetEnumerator()
         {
+            return VisibleRoutes().GetEnumerator();
+        }
+
+        // The routes that enumeration, Count and the integer indexer expose. A null entry is not
+        // the built-in route, so it is kept.
+        private IEnumerable<ServiceRoute> VisibleRoutes()
+        {
+            if (HideAutoCreatedLocal)
+            {
+                return AllRoutes().Where(x => x?.Name != AutoCreatedLocalName);
+            }
+            return AllRoutes();
+        }
+
+        // Every route of the snapshot and the server collection, whatever HideAutoCreatedLocal says.
+        private IEnumerable<ServiceRoute> AllRoutes()
+        {
             // A non-null reader makes InternalLoad return true, so the loaded snapshot routes are
             // yielded before anything else.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -56,8 +73,9 @@
             // snapshot branch above.
             if (OriginalCollection != null)
             {
-                // A zero Count ends enumeration before any SMO route is converted.
-                if (Count == 0) yield break;
+                // A zero TotalCount ends enumeration before any SMO route is converted. Count
+                // must not be used here, as it may enumerate the routes itself.
+                if (TotalCount == 0) yield break;
                 foreach (var i in OriginalCollection)
                 {
                     Microsoft.SqlServer.Management.Smo.Broker.ServiceRoute Original = i as Microsoft.SqlServer.Management.Smo.Broker.ServiceRoute;
@@ -83,7 +101,28 @@
         #endregion
 
         #region Properties
+        // Name of the route that Service Broker creates in databases by default.
+        private const string AutoCreatedLocalName = "AutoCreatedLocal";
+
+        /// <summary>
+        /// Leaves the built-in AutoCreatedLocal route out of enumeration, <see cref="Count"/> and
+        /// access by position. Off by default. Lookups by name still find the route, and ToXml
+        /// still writes it. The setting applies to everyone who shares this instance.
+        /// </summary>
+        [field: NonSerialized]
+        public bool HideAutoCreatedLocal { get; set; }
+
         public int Count
+        {
+            get
+            {
+                // Counting the visible routes keeps Count in step with the integer indexer.
+                return HideAutoCreatedLocal ? VisibleRoutes().Count() : TotalCount;
+            }
+        }
+
+        // The number of routes including AutoCreatedLocal.
+        private int TotalCount
         {
             get
             {
@@ -135,6 +174,12 @@
         {
             get
             {
+                if (HideAutoCreatedLocal)
+                {
+                    // Positions are those of the visible routes, matching Count and enumeration.
+                    return VisibleRoutes().ElementAt(Index);
+                }
+
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     // Indexing into the snapshot is left to m_snapCollection, so null here only
@@ -178,9 +223,9 @@
             Properties?.ToXml(w, UniqId, options);
             try
             {
-                // Serialising the routes enumerates this collection, which may trigger the
-                // one-time snapshot load.
-                foreach (ServiceRoute obj in this)
+                // All routes are written whatever HideAutoCreatedLocal says, so that a saved
+                // snapshot stays complete. Walking them may trigger the one-time snapshot load.
+                foreach (ServiceRoute obj in AllRoutes())
                 {
                     obj?.ToXml(w, UniqId, options);
                 }
